When one entry in a presentation delta cannot be applied, or one sheet cannot be converted to a delta, the exception that surfaces says nothing about which entry or sheet was at fault. With many cells or spans in a list, that leaves no way to find the bad one. Failures while applying format spans, grid cell changes and positioned cell changes, and while converting sheets, should identify the item concerned. They should surface as InvalidOperationException with the original exception kept as the inner one. Input that works today must behave exactly as before.

All four places do the same kind of work: they walk a sequence and hand each element to something that can throw. The span loop calls deltaConverter and ApplyFormat, the grid loop calls GetOrCreateItem and the applyDelta callback, the positioned loop calls applyDelta on a freshly made cell, and the sheet conversion calls ToDelta. None of them catches anything, so an exception leaves the loop just as the inner call raised it. The loop knows which element was being handled, and that knowledge is lost at that point.

Take a grid delta with changes for C4 and D7, where the callback throws an ArgumentException for D7. Today the caller gets that ArgumentException with whatever text the callee chose, and nothing in the loop adds D7 to it. With the new lines the caller gets an InvalidOperationException reading "Could not apply the change to the grid cell at D7.", and the ArgumentException is its InnerException. This assumes the position type prints itself in that form. The tests probably should confirm it, because a type name in the message would defeat the purpose.

Grid cells and spans carry their own identity, so CellPosition and the Start and End pair go straight into the messages. Sheets have a Name, which the conversion already logs. Positioned cells are different: each change creates a new cell, nothing is looked up by position, and a change may well arrive without a position at all. I therefore count through the list and report a zero-based index. With three positioned changes where the second one fails, the text is "Could not apply the positioned cell change at index 1.", where today only the bare exception comes out.

The lightest alternative is to log the item and rethrow, which would keep the exception type. The sheet conversion already writes an Info line before each ToDelta, so a reader of the log can guess that the last sheet named is the failing one. That depends on logging being switched on and on someone matching the log to the exception. Putting the item in the exception keeps the two together wherever it ends up. Validating every delta up front is the other option, but the failures come from converters and callbacks whose rules these loops do not know.

The cost is that the exception type changes, and a caller would notice it. Anyone who catches a specific type around these calls now has to catch InvalidOperationException and look at InnerException. The callers I know of only build MatrixPosUniformId values, which this does not touch, but any handler around delta application still has to be checked. Wrapping also nests: if a cell's callback goes on to apply formatting spans, the outer message probably names the cell and the inner one the span, which reads as a path to the fault.

In the positioned loop I leave CreatePositionedCell outside the guarded part. It takes nothing from the delta, so a failure there says nothing about the change being applied. In the grid loop GetOrCreateItem does receive the position from the change, so it belongs inside. In the conversion the Info call stays ahead of the guarded part, and since Select is deferred, the wrapped exception appears when the sequence is enumerated, just as the raw one does now.

This does not make application atomic. Elements handled before the failing one stay applied, a cleared span list stays cleared, and a positioned cell whose change fails remains on the sheet, all as today. Processing still stops at the first failure. Skipping bad entries and carrying on would hide damage, and nothing here calls for it.

Tests should pin down one failing element per loop, placed after a good one. Each should check the exception type, the identifying part of the message and that InnerException is the very instance thrown. For positioned cells the failing change should not be the first, so that the counter is shown to advance. A run in which nothing throws should confirm that every element is still handled in order.

@@ -139,8 +139,16 @@
 
             foreach (var span in delta.Spans)
             {
-                // Spans are applied in the order the delta lists them.
-                spans.ApplyFormat(span.Start, span.End, deltaConverter(span.Value));
+                try
+                {
+                    // Spans are applied in the order the delta lists them.
+                    spans.ApplyFormat(span.Start, span.End, deltaConverter(span.Value));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not apply the format span from {0} to {1}.", span.Start, span.End), ex);
+                }
             }
         }
 
@@ -159,9 +167,17 @@
 
             foreach (var cellDelta in delta.CellChanges.Value)
             {
-                // GetOrCreateItem means a change aimed at an empty position creates the cell
-                // rather than being dropped.
-                applyDelta(cells.GetOrCreateItem(cellDelta.CellPosition), cellDelta);
+                try
+                {
+                    // GetOrCreateItem means a change aimed at an empty position creates the cell
+                    // rather than being dropped.
+                    applyDelta(cells.GetOrCreateItem(cellDelta.CellPosition), cellDelta);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not apply the change to the grid cell at {0}.", cellDelta.CellPosition), ex);
+                }
             }
         }
 
@@ -177,6 +193,9 @@
             {
                 return;
             }
+
+            // A change may lack a position, so errors identify it by its zero-based list index.
+            int index = 0;
 
             foreach (var cellDelta in delta.CellChanges.Value)
             {
@@ -185,7 +204,17 @@
                 // cells.
                 IPositionedCellPresentation cell = sheet.CreatePositionedCell();
 
-                applyDelta(cell, cellDelta);
+                try
+                {
+                    applyDelta(cell, cellDelta);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not apply the positioned cell change at index {0}.", index), ex);
+                }
+
+                index++;
             }
         }
 
@@ -337,7 +366,15 @@
             return sheets.Select(sheet =>
                                  {
                                      Log.Info("Converting Sheet:{0}", sheet.Name);
-                                     return sheet.ToDelta();
+                                     try
+                                     {
+                                         return sheet.ToDelta();
+                                     }
+                                     catch (Exception ex)
+                                     {
+                                         throw new InvalidOperationException(
+                                             string.Format("Could not convert sheet '{0}' to a delta.", sheet.Name), ex);
+                                     }
                                  });
         }
 
